When something passes between the player and the orbit camera, the camera moves in front of it, and when the view clears it jumps straight back to full distance in one frame. Walking past pillars or orbiting along a wall makes the picture pop outwards. The camera should still move in at once when blocked, but glide back out smoothly afterwards. How fast it returns should be tunable in the inspector, with zero keeping today's instant return. Ordinary unobstructed zooming must feel unchanged, and switching to a new target must not carry over a return begun on the old one.

PlaceCamera decides the camera distance from scratch every frame. It starts from _distance, casts a sphere of collisionRadius backwards from the pivot, and if that meets something it uses hit.distance instead. Nothing remembers where the camera stood a frame earlier, so the result follows the cast exactly in both directions. Moving in that fast is right, because any delay would leave the camera inside or behind the wall. Moving out that fast is only a side effect of having no memory, and it is what makes the picture pop.

Take _distance at 5.5 and a pillar that stops the cast at 2. While the pillar is in the way the camera sits at 2. On the first frame the cast misses, distance is 5.5 again and the camera leaps 3.5 units backwards. With a return speed of 6 and a frame of one sixtieth of a second, the new calculation closes about 9.5% of that gap, so the first clear frame places the camera at roughly 2.33. After half a second of clear view it is at about 5.33, and it comes within a hundredth of a unit of full distance in just under one second.

The tempting shortcut is to write the hit distance back into _distance and let whatever moves that value carry the camera out again. I don't want that. _distance is the unobstructed distance that the cast itself uses as its length, so shrinking it would shorten the probe and mix the player's zoom with a temporary obstacle. A separate _placedDistance, holding where the camera was actually put, keeps the two ideas apart.

Easing every outward move of _placedDistance would be wrong too. _distance is probably smoothed already when the wheel is used, and a second filter on top would make plain zooming out sluggish. So the easing applies only during a recovery, which _recovering marks: a blocked cast turns it on, and it goes off once the view is clear and the placed distance is within 0.01 of _distance. Outside a recovery the placed distance simply equals the clear distance, as now.

The comparison with the previous placed distance gives the asymmetry. If the clear distance is less than or equal to _placedDistance it is taken at once, whether a nearer wall or a shorter zoom caused it. Otherwise the camera eases towards it with the exponential form of Lerp, which does not depend on frame rate. Since each step ends somewhere between the old position and the clear distance, the camera never goes beyond what the cast allows. That also holds when the view is still blocked but the obstacle is farther away: a hit moving from 2 to 4 is approached gradually and not overshot.

Changing target needs care. HubBootstrap and NetworkPlayerController both hand the camera a target through SetTarget, and a half-finished recovery belongs to the old target's surroundings. Clearing _recovering there means the first placement on the new target uses its own clear distance directly. LateUpdate can also pick a target by itself when the current one is null, so the flag is cleared on that path as well. The early return for an unchanged target stays ahead of the reset, so assigning the same target again does not interrupt a glide.

The speed becomes a serialized field beside the other collision settings. At zero or below, the placed distance always takes the clear distance, which is exactly the present behaviour for anyone who prefers the snap. The default of 6 does change how existing cameras feel after an obstruction, and that is the point of the work. No public member changes its signature, so callers need no adjustment.

A test should pin down four things: a new hit at 2 places the camera at 2 in the same frame; the next clear frame lands strictly between 2 and 5.5; a speed of zero gives 5.5 on that frame; and a change of target during a recovery goes straight to the new clear distance. A zoom out with no obstruction should also show the placed distance equal to _distance on every frame.

@@ -27,6 +27,8 @@
     [Header("Collision")]
     [SerializeField] private float collisionRadius = 0.2f;
     [SerializeField] private LayerMask collisionMask = ~0;
+    // How quickly the camera glides back out once an obstruction clears. 0 = snap back at once.
+    [SerializeField] private float collisionReturnSpeed = 6f;
 
     public Transform target;
 
@@ -34,6 +36,14 @@
     private float _pitch;
     private float _distance;
     private float _desiredDistance;
+
+    // Distance the camera was last placed at, which is below _distance while something blocks it.
+    private float _placedDistance;
+    // True from the first blocked frame until the camera is back at _distance.
+    private bool _recovering;
+
+    /// <summary>Gap to the full distance at which a return after a collision counts as done.</summary>
+    private const float ReturnSettleGap = 0.01f;
 
     /// <summary>True while RMB is held and dragging — UI raycasts must not grab the mouse.</summary>
     public bool IsLooking { get; private set; }
@@ -86,6 +96,9 @@
     {
         if (target == null)
         {
+            // A return begun on the lost target must not carry over to the next one.
+            _recovering = false;
+
             NetworkPlayerController[] players = FindObjectsByType<NetworkPlayerController>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             for (int i = 0; i < players.Length; i++)
             {
@@ -218,14 +231,30 @@
         Vector3 pivot = target.position + targetOffset;
         Quaternion rot = Quaternion.Euler(_pitch, _yaw, 0f);
         // The camera sits _distance behind the pivot along the rotated forward axis, or in front of
-        // the first wall or terrain a sphere of collisionRadius meets on the way there.
+        // the first wall or terrain a sphere of collisionRadius meets on the way there. After such
+        // a hit it eases back out instead of jumping.
         Vector3 back = -(rot * Vector3.forward);
-        float distance = _distance;
-        if (Physics.SphereCast(pivot, collisionRadius, back, out RaycastHit hit, _distance, collisionMask,
-                QueryTriggerInteraction.Ignore))
-            distance = hit.distance;
-        transform.position = pivot + back * distance;
+        bool blocked = Physics.SphereCast(pivot, collisionRadius, back, out RaycastHit hit, _distance,
+            collisionMask, QueryTriggerInteraction.Ignore);
+        UpdatePlacedDistance(blocked ? hit.distance : _distance, blocked);
+        transform.position = pivot + back * _placedDistance;
         transform.rotation = rot;
+    }
+
+    private void UpdatePlacedDistance(float clearDistance, bool blocked)
+    {
+        // Moving in is immediate, so the camera never waits behind a wall. Only the way back out
+        // after a collision is eased; plain zooming follows _distance directly.
+        if (!_recovering || collisionReturnSpeed <= 0f || clearDistance <= _placedDistance)
+            _placedDistance = clearDistance;
+        else
+            _placedDistance = Mathf.Lerp(_placedDistance, clearDistance,
+                1f - Mathf.Exp(-collisionReturnSpeed * Time.deltaTime));
+
+        if (blocked)
+            _recovering = true;
+        else if (_distance - _placedDistance < ReturnSettleGap)
+            _recovering = false;
     }
 
     /// <summary>0 = close, 1 = max zoom.</summary>
@@ -237,6 +266,8 @@
         // Returning early keeps yaw as it is when the same target is assigned again.
         if (target == newTarget) return;
         target = newTarget;
+        // The new target starts at its own clear distance, not partway through an old return.
+        _recovering = false;
         if (target != null) _yaw = target.eulerAngles.y;
     }
 }
